The menu character can only ever show the hoshikui and costume that are currently selected globally. Any screen that wants to let the player try a look on first has to change the global selection, which is the player's real choice, and then undo it. There should be a supported way to show a given hoshikui and costume on this model temporarily, including a costume of -1 for wearing nothing, without touching the global selection. There should also be a way to go back to following the selection afterwards. The jimu scaling must match whatever is actually being shown.

The component's only input today is the global selection. Start stores GlobalObject.GetHoshikui() and GlobalObject.GetCostume() into hoshikuiID and costumeID and builds the model once. Update compares those cached values with the same two global getters every frame and rebuilds only when one of them differs. Nothing else can change what the model wears, so the only way to dress it differently is to change GlobalObject.

That is a real gap for a character shown on a menu. A costume shop, or a character picker that shows the model before the choice is confirmed, needs to put a look on the model without committing it. Changing GlobalObject for that purpose is wrong. The global value is the player's actual selection, and other code probably reads it. If the screen is left unexpectedly, the preview would become the selection.

I want a preview override that lives inside this component. While it is set, the model shows the preview IDs. When it is cleared, the model follows the global selection again. Two small public methods cover this: ShowPreview(hoshikui, costume) and ClearPreview(). The component is created with AddComponent and is not configured in the inspector, so the preview has to be set from code. Methods suit that better than serialized fields.

To keep the change small, I want the existing polling loop to do the work. Both Start and Update currently read from GlobalObject. I will route both through two private helpers, GetShownHoshikui and GetShownCostume. Each returns the preview value while isPreviewing is set and the global getter's value otherwise. Update's comparison then fires whenever the shown selection changes, from any cause. That covers a preview starting, a preview ending, and a global change while not previewing. UpdateCharacter already builds its sprites from the cached hoshikuiID and costumeID, so the sprite and costume logic needs no change.

I considered having ShowPreview call UpdateCharacter directly for an instant rebuild. The component is added with AddComponent, and a caller could plausibly set a preview in the same frame, before Start has run. An immediate rebuild would then run twice: once from ShowPreview and once from Start. Letting Update pick up the change costs at most one frame and keeps one path for rebuilding. Start must also use the helpers, so a preview set before Start is shown from the first build instead of the global look.

One spot in UpdateCharacter does not use the cached IDs. The jimu scale check reads GlobalObject.gSelectedHoshikui == 2 directly. During a preview that would scale the model for the globally selected hoshikui, not the shown one. Previewing hoshikui 2 while the selection is something else would give 0.342187 instead of 0.275. The reverse case is also wrong. GetHoshikui probably returns gSelectedHoshikui, but I have not confirmed that. So I will not switch the non-preview path to hoshikuiID. A local value takes hoshikuiID while previewing and gSelectedHoshikui otherwise, which leaves today's behaviour exactly as it is when no preview is active.

Here is an example. Suppose the global selection is hoshikui 0 with costume 3, and a screen calls ShowPreview(2, -1). Today there is nothing to call, and the model keeps showing hoshikui 0 in costume 3. With the new behaviour, the next Update sees GetShownHoshikui() return 2 against the cached 0, so it caches 2 and -1 and rebuilds. The body sprites load from Sprites/Character/Character plus HoshikuiResID[2] padded to three digits. Every listed costume slot is hidden, and because costumeID is -1 the costume branch is skipped, so the model wears nothing. The scale becomes 0.275 because the shown hoshikui is 2. GlobalObject still reports hoshikui 0 and costume 3.

A second example shows the return path. Suppose the player picks costume 5 globally while that preview is still up. Update compares against the preview values, which have not changed, so the model stays on the preview. After ClearPreview(), the next Update sees GetShownCostume() return 5 against the cached -1, rebuilds with hoshikui 0 and costume 5, and restores the non-jimu scale. The model is back in sync with the selection, including any change made during the preview.

Edge cases. Calling ShowPreview with the IDs already shown triggers no rebuild, because the comparison finds no difference. That is correct and cheap. Calling ClearPreview when the global selection equals the preview values also causes no rebuild, which is correct because the model already looks right. Calling ClearPreview without a preview simply keeps the model following GlobalObject. I will not range-check the preview IDs. They index HoshikuiResID and CostumeResID exactly as the global IDs already do, and a bad index should fail the same way a bad global selection would. The -1 costume convention remains the only special value, and the doc comment on ShowPreview states it.

Comments that describe the old behaviour become false and need updating. The file header says Update polls GlobalObject. The summary on the cached IDs says Update compares them against GlobalObject. Both will now say that the comparison is against the shown selection, which is the preview while one is active. No existing member is renamed or removed. A bare AddComponent<CharacterOnMenu>() with no further calls behaves exactly as before, because isPreviewing starts false and every helper falls through to the global getters.

A test should pin down four things. First, a component with no preview follows global changes as before. Second, after ShowPreview the shown IDs are the preview ones and GlobalObject is unchanged. Third, the jimu scale of 0.275 follows the previewed hoshikui rather than the global one. Fourth, after ClearPreview the model rebuilds to the current global selection, including a selection that changed while the preview was active. A preview set before Start should also appear in the first build.

@@ -1,7 +1,8 @@
 /*
- * Dresses a menu-screen character model from the globally selected hoshikui and costume. Start
- * caches both IDs, and Update polls GlobalObject each frame, rebuilding only when either one
- * changes. UpdateCharacter loads a sprite set from Resources and puts each sprite on the child
+ * Dresses a menu-screen character model from the globally selected hoshikui and costume, or from
+ * a preview set with ShowPreview until ClearPreview is called. Start caches both shown IDs, and
+ * Update polls the shown selection each frame, rebuilding only when either one changes.
+ * UpdateCharacter loads a sprite set from Resources and puts each sprite on the child
  * SpriteRenderer or Anima2D SpriteMeshInstance whose object name matches it. It then hides every
  * costume slot and shows again only the slots that the chosen costume's sprite set names.
  */
@@ -14,28 +15,62 @@
 	Animator anim;
 
 	/// <summary>
-	/// These are the cached selection. Update compares them against GlobalObject so that the
-	/// rebuild runs only on a change.
+	/// These are the cached selection. Update compares them against the shown selection (the
+	/// preview while one is set, GlobalObject otherwise) so that the rebuild runs only on a change.
 	/// </summary>
 	int hoshikuiID;
 	int costumeID;
 
+	/// <summary>
+	/// While isPreviewing is set, the model shows previewHoshikuiID and previewCostumeID instead of
+	/// the global selection, so a screen can try a look on without changing what is selected.
+	/// </summary>
+	bool isPreviewing = false;
+	int previewHoshikuiID;
+	int previewCostumeID;
+
 	// Use this for initialization
 	void Start () {
-		hoshikuiID = GlobalObject.GetHoshikui ();
-		costumeID = GlobalObject.GetCostume ();
+		hoshikuiID = GetShownHoshikui ();
+		costumeID = GetShownCostume ();
 
 		UpdateCharacter ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (hoshikuiID != GlobalObject.GetHoshikui () || costumeID != GlobalObject.GetCostume ()) {
-			hoshikuiID = GlobalObject.GetHoshikui ();
-			costumeID = GlobalObject.GetCostume ();
+		if (hoshikuiID != GetShownHoshikui () || costumeID != GetShownCostume ()) {
+			hoshikuiID = GetShownHoshikui ();
+			costumeID = GetShownCostume ();
 
 			UpdateCharacter ();
 		}
+	}
+
+	/// <summary>
+	/// Shows the given hoshikui and costume instead of the global selection. A costume of -1 shows
+	/// the hoshikui wearing nothing. The model is rebuilt on the next Update, and GlobalObject is
+	/// not changed.
+	/// </summary>
+	public void ShowPreview (int hoshikui, int costume) {
+		previewHoshikuiID = hoshikui;
+		previewCostumeID = costume;
+		isPreviewing = true;
+	}
+
+	/// <summary>
+	/// Ends a preview, so the model follows the global selection again from the next Update.
+	/// </summary>
+	public void ClearPreview () {
+		isPreviewing = false;
+	}
+
+	int GetShownHoshikui () {
+		return isPreviewing ? previewHoshikuiID : GlobalObject.GetHoshikui ();
+	}
+
+	int GetShownCostume () {
+		return isPreviewing ? previewCostumeID : GlobalObject.GetCostume ();
 	}
 
 	void UpdateCharacter(){
@@ -75,7 +110,10 @@
 			}
 		}
 
-		if (GlobalObject.gSelectedHoshikui == 2) { // jimu
+		// While previewing, the global selection may name another hoshikui, so the check uses the
+		// shown one.
+		int shownHoshikui = isPreviewing ? hoshikuiID : GlobalObject.gSelectedHoshikui;
+		if (shownHoshikui == 2) { // jimu
 			transform.FindChild ("Model").transform.localScale = new Vector3 (0.275f, 0.275f, 1);
 		} else {
 			transform.FindChild ("Model").transform.localScale = new Vector3 (0.342187f, 0.342187f, 1) ;
